Content windows can become usable too early when the connection is unstable. If the player starts rejoining, or joins or rejoins again, while published window data from an earlier join or rejoin is still on its way, the late answer is applied anyway. It can lift the blocker in the middle of the new attempt and set windows up from outdated data.

Only the answer belonging to the latest attempt should count. Windows should stay blocked until it arrives, and older answers should be ignored. A join whose answer is overtaken must still get its join setup once current data comes in.

The join, rejoin and start-rejoin handlers together decide when content windows are blocked and when published window data is fetched. Rejoin and join both stop the blocker coroutine if its handle is set, unblock the windows in that case, block every window, and then call GetContentWindowsData. Start-rejoin stops any previous coroutine and starts ShowContentWindowsBlocker afresh. Each handler reads sensibly alone; the trouble is in how they overlap.

The fetch completes through a callback, so time can pass between the request and its answer. Nothing in the rejoin callback asks whether the situation is still the one it was issued for. It loops over contentWindows, calls SetBlockerActive(false, true) on each, and hands the string to OnGetContentWindowDataRequestComplete. The join path passes OnResumeGetContentWindowDataRequestComplete directly as the callback, so it has no check either.

Take one window, A, and this order: rejoined, start-rejoining, then the answer to the first request. Under the present lines the rejoined event blocks A and sends the request. The connection drops and the start-rejoin handler starts the coroutine that is meant to keep windows blocked. Then the answer lands, A gets SetBlockerActive(false, true), and the old string is processed while the player is still trying to get back in. The coroutine handle is still set, so the device believes the blocker is being managed while A has just been released.

The second case is two rejoined events close together. Both block A and both send a request. The first answer unblocks A even though the second is outstanding, and the completion handler runs twice. If the answers arrive in reverse order, the older string is processed last, so outdated data has the final word.

What I need is a notion of the current attempt. A counter does this with very little state: latestRoomDataRequestId goes up for each join or rejoin request, the callback captures the value it was issued with, and an answer whose value no longer matches is logged and dropped. Start-rejoin raises the counter as well without sending anything, which retires whatever is outstanding.

With numbers, starting from 0: the first rejoined event takes id 1, start-rejoin moves the counter to 2, and the late answer compares 1 with 2 and returns before touching A. The next rejoined event takes id 3, its answer matches, and only then is A unblocked and the string processed. For two rejoins in a row the ids are 1 and 2, and the answer carrying 1 is dropped whether it arrives first or last.

A plain boolean saying that a request is running would not be enough. With two requests outstanding it cannot tell which answer has arrived, so it would accept the older one. Cancelling the request would be the other route, but GetContentWindowsData takes only a completion callback and the calls here use no handle from it, so ignoring the answer on this side is the smaller and safer step.

Dropping answers raises a subtler question for the join path. Join and rejoin finish in different handlers, and the join one probably does work that the rejoin one does not. If a join answer is retired by a start-rejoin and the following rejoin finishes in OnGetContentWindowDataRequestComplete, that join work would never happen. I therefore keep a second piece of state, joinDataPending, set by the join handler and cleared only when a current answer is handed to the join handler.

The completion handler is then chosen when the answer arrives, not when the request is sent. Join, start-rejoin, rejoined gives ids 1, 2 and 3; the answer to 3 finds joinDataPending true and goes to OnResumeGetContentWindowDataRequestComplete. A later rejoin finds the flag false and takes the usual route. As on the present join path, the windows are not unblocked before that handler runs. I assume it releases them itself, since an ordinary join already relies on it, but that is worth checking.

Since both handlers must now follow the same request rules, I want one body for them. BlockWindowsAndRequestRoomData holds the stop, unblock, block and request sequence, and StopContentWindowsBlockerCoroutine and SetAllContentWindowsBlockerActive carry the steps it is built from. The stop helper returns whether there was a coroutine to stop, because join and rejoin unblock only in that case, while start-rejoin stops without unblocking. The null check on each list entry and the second argument of SetBlockerActive stay as they are.

Leaving the room is the event I deliberately do not treat as retiring a request. Its handler only clears selfPlayerJoinedRoom and leaves windows and blockers alone. If it also discarded the answer, windows blocked for the request could stay blocked with no further attempt coming to release them. Start-rejoin is different, because there a new attempt is under way and its rejoined event sends a fresh request. The comment in the leave handler should say this, so the asymmetry does not look like an oversight.

There is a cost: if a rejoin starts and never succeeds, the old answer no longer releases the windows. I think that is right, since releasing them with data from before the drop is the very fault, and a later join or rejoin sends a new request. A request whose callback never arrives leaves windows blocked just as it does today.

GetContentWindowsData is also called from other parts of the device with their own completion handlers. I leave its signature and those calls alone, so they take no part in the numbering. That means the guarantee covers the room join and rejoin flow only. The counter needs no locking as long as the callback arrives on Unity's main thread, which it probably does, given that the present callbacks already touch windows directly.

Tests should hold the answers back and release them in a chosen order. The cases to pin down are: rejoin, start-rejoin, old answer, with A still blocked and no completion handler run; two rejoins answered in either order, with only the second string processed; join, start-rejoin, rejoin, with the join handler run exactly once on the newest string; and a plain join and a plain rejoin, each ending in the same handler as now. One more should confirm that an answer arriving after the player leaves is still processed.

@@ -3,6 +3,7 @@
  * Display-group events show or hide windows, pausing a playing movie window before it is hidden.
  * Join, rejoin and start-rejoin events stop or start the blocker coroutine in
  * showContentWindowsBlockerCoroutine, block every window and request content window data again.
+ * Each of these events retires the data request of an earlier one, whose late answer is dropped.
  * Other handlers unpublish or close published windows, toggle one instance of each panel type, and
  * create content windows and place them on the UI stack. They share the contentWindows and panels
  * lists, the publishedUis dictionary, stackUiHandler and the selfPlayerJoinedRoom flag.
@@ -165,64 +166,38 @@
         #region On Player Join/Leave Events
 
         /// <summary>
-        /// Rejoin flow: stops any blocker coroutine started by OnPlayerStartReJoiningRoomEvent,
-        /// blocks all windows, requests content window data, and in the callback unblocks the
-        /// windows and passes the response string to OnGetContentWindowDataRequestComplete.
+        /// Id of the newest join or rejoin data request. Start-rejoin raises it too, without
+        /// sending a request, so that no answer still on its way matches it any more.
+        /// </summary>
+        private int latestRoomDataRequestId = 0;
+
+        /// <summary>
+        /// True from a join until a current answer has been handed to
+        /// OnResumeGetContentWindowDataRequestComplete. It survives a retired join request, so the
+        /// rejoin that follows finishes the join setup.
+        /// </summary>
+        private bool joinDataPending = false;
+
+        /// <summary>
+        /// Rejoin flow: blocks all windows and requests content window data through
+        /// BlockWindowsAndRequestRoomData. A current answer unblocks the windows and goes to
+        /// OnGetContentWindowDataRequestComplete, unless an earlier join is still waiting for its
+        /// data. In that case the answer completes the join instead.
         /// </summary>
         private void OnPlayerReJoinedRoomEvent(PlayerReJoinedRoomEvent inEvent)
         {
             Debug.Log($"[PDSStackUiDevice][{nameof(OnPlayerReJoinedRoomEvent)}][Enter] User rejoined room, need to get published content windows data again");
 
-            // If the coroutine was running, its handle is cleared and every window is unblocked
-            // first. The blocker state is reset before it is set again in the loop below.
-            if (showContentWindowsBlockerCoroutine != null)
-            {
-                StopCoroutine(showContentWindowsBlockerCoroutine);
-                Debug.Log($"[PDSStackUiDevice] showContentWindowsBlockerCoroutine stop");
-                showContentWindowsBlockerCoroutine = null;
-
-                for (int i = 0; i < contentWindows.Count; i++)
-                {
-                    if (null != contentWindows[i])
-                    {
-                        contentWindows[i].SetBlockerActive(false, true);
-                    }
-                }
-            }
-
-            // Block all content windows, because here is the step before requesting for data
-            for (int i = 0; i < contentWindows.Count; i++)
-            {
-                if (null != contentWindows[i])
-                {
-                    contentWindows[i].SetBlockerActive(true, true);
-                }
-            }
-
-            // Get Content Window data first, then handle the window setup in call back
-            GetContentWindowsData((string inStr) =>
-            {
-                // Unlock the windows now
-                for (int i = 0; i < contentWindows.Count; i++)
-                {
-                    if (null != contentWindows[i])
-                    {
-                        contentWindows[i].SetBlockerActive(false, true);
-                    }
-                }
-                // The blocker is cleared before the completion handler processes the response
-                // string.
-                OnGetContentWindowDataRequestComplete(inStr);
-            });
+            BlockWindowsAndRequestRoomData();
 
             Debug.Log($"[PDSStackUiDevice][{nameof(OnPlayerReJoinedRoomEvent)}][Leave]");
         }
 
         /// <summary>
-        /// Join flow: sets selfPlayerJoinedRoom when the local profile exists, then runs the same
-        /// stop, unblock and block steps as the rejoin path. The fetched data goes to
-        /// OnResumeGetContentWindowDataRequestComplete. This method does not unblock the windows
-        /// after the request, unlike the rejoin path.
+        /// Join flow: sets selfPlayerJoinedRoom when the local profile exists, then blocks the
+        /// windows and requests data the same way as the rejoin path. The first current answer
+        /// goes to OnResumeGetContentWindowDataRequestComplete, and the windows are not unblocked
+        /// before that handler runs, unlike on the rejoin path.
         /// </summary>
         private void OnPlayerJoinedRoomEvent(PlayerJoinedRoomEvent inEvent)
         {
@@ -238,32 +213,11 @@
                 selfPlayerJoinedRoom = true;
                 Debug.Log($"[PDSStackUiDevice][{nameof(OnPlayerJoinedRoomEvent)}] selfPlayerJoinedRoom : {selfPlayerJoinedRoom}");
             }
-            if (showContentWindowsBlockerCoroutine != null)
-            {
-                StopCoroutine(showContentWindowsBlockerCoroutine);
-                Debug.Log($"[PDSStackUiDevice] showContentWindowsBlockerCoroutine stop");
-                showContentWindowsBlockerCoroutine = null;
-
-                for (int i = 0; i < contentWindows.Count; i++)
-                {
-                    if (null != contentWindows[i])
-                    {
-                        contentWindows[i].SetBlockerActive(false, true);
-                    }
-                }
-            }
-
-            // Block all content windows, because here is the step before requesting for data
-            for (int i = 0; i < contentWindows.Count; i++)
-            {
-                if (null != contentWindows[i])
-                {
-                    contentWindows[i].SetBlockerActive(true, true);
-                }
-            }
-
-            // Get Content Window data first, then handle the window setup in call back
-            GetContentWindowsData(OnResumeGetContentWindowDataRequestComplete);
+
+            // Set before the request, because the callback picks its completion handler by this
+            // flag.
+            joinDataPending = true;
+            BlockWindowsAndRequestRoomData();
 
             Debug.Log($"[PDSStackUiDevice][{nameof(OnPlayerJoinedRoomEvent)}][Leave]");
         }
@@ -273,7 +227,8 @@
             Debug.Log($"[PDSStackUiDevice][{nameof(OnPlayerLeftRoomEvent)}][Enter]");
 
             // Leaving the room only clears the joined flag. Window and blocker state stay as they
-            // are.
+            // are. A data request on its way is not retired, because no new attempt may follow
+            // that would release the windows blocked for it.
             selfPlayerJoinedRoom = false;
 
             Debug.Log($"[PDSStackUiDevice][{nameof(OnPlayerLeftRoomEvent)}][Leave] selfPlayerJoinedRoom : {selfPlayerJoinedRoom}");
@@ -283,22 +238,96 @@
         /// Only one ShowContentWindowsBlocker coroutine runs at a time: a previous one is stopped
         /// before a new one starts. The handle is kept so the joined and rejoined handlers can stop
         /// it. Unlike those handlers, stopping the coroutine here does not unblock the windows.
+        /// Any join or rejoin data request still on its way is retired, so its late answer cannot
+        /// lift the blocker while the player is rejoining.
         /// </summary>
         private void OnPlayerStartReJoiningRoomEvent(PlayerStartReJoiningRoomEvent inEvent)
         {
             Debug.Log($"[PDSStackUiDevice][{nameof(OnPlayerStartReJoiningRoomEvent)}][Enter] Player try to re-join the room, block window operation");
 
-            if (showContentWindowsBlockerCoroutine != null)
-            {
-                StopCoroutine(showContentWindowsBlockerCoroutine);
-                Debug.Log($"[PDSStackUiDevice] showContentWindowsBlockerCoroutine stop");
-                showContentWindowsBlockerCoroutine = null;
-            }
+            // No request is sent here. The rejoined event that follows sends the next one.
+            latestRoomDataRequestId++;
+
+            StopContentWindowsBlockerCoroutine();
 
             showContentWindowsBlockerCoroutine = StartCoroutine(ShowContentWindowsBlocker());
             Debug.Log($"[PDSStackUiDevice] showContentWindowsBlockerCoroutine start");
 
             Debug.Log($"[PDSStackUiDevice][{nameof(OnPlayerStartReJoiningRoomEvent)}][Leave]");
+        }
+
+        /// <summary>
+        /// Shared by the joined and rejoined handlers. Blocks every window, then requests content
+        /// window data under a new id. Only the answer that still carries the latest id is
+        /// processed; an older one is dropped and leaves windows and blockers untouched.
+        /// </summary>
+        private void BlockWindowsAndRequestRoomData()
+        {
+            // If the coroutine was running, every window is unblocked first. The blocker state is
+            // reset before it is set again below.
+            if (StopContentWindowsBlockerCoroutine())
+            {
+                SetAllContentWindowsBlockerActive(false);
+            }
+
+            // Block all content windows, because here is the step before requesting for data
+            SetAllContentWindowsBlockerActive(true);
+
+            latestRoomDataRequestId++;
+            int requestId = latestRoomDataRequestId;
+
+            // Get Content Window data first, then handle the window setup in call back
+            GetContentWindowsData((string inStr) =>
+            {
+                if (requestId != latestRoomDataRequestId)
+                {
+                    Debug.Log($"[PDSStackUiDevice][{nameof(BlockWindowsAndRequestRoomData)}] Drop outdated answer, request : {requestId}, latest : {latestRoomDataRequestId}");
+                    return;
+                }
+
+                if (joinDataPending)
+                {
+                    // The join handler receives the windows still blocked, also when a rejoin
+                    // has taken over the request of the join.
+                    joinDataPending = false;
+                    OnResumeGetContentWindowDataRequestComplete(inStr);
+                    return;
+                }
+
+                // The blocker is cleared before the completion handler processes the response
+                // string.
+                SetAllContentWindowsBlockerActive(false);
+                OnGetContentWindowDataRequestComplete(inStr);
+            });
+        }
+
+        /// <summary>
+        /// Stops the blocker coroutine and clears its handle. Returns false when there was none to
+        /// stop. The blockers of the windows are left as they are.
+        /// </summary>
+        private bool StopContentWindowsBlockerCoroutine()
+        {
+            if (showContentWindowsBlockerCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(showContentWindowsBlockerCoroutine);
+            Debug.Log($"[PDSStackUiDevice] showContentWindowsBlockerCoroutine stop");
+            showContentWindowsBlockerCoroutine = null;
+
+            return true;
+        }
+
+        private void SetAllContentWindowsBlockerActive(bool inActive)
+        {
+            for (int i = 0; i < contentWindows.Count; i++)
+            {
+                if (null != contentWindows[i])
+                {
+                    contentWindows[i].SetBlockerActive(inActive, true);
+                }
+            }
         }
 
         #endregion
